Nothing stops the department hierarchy from being turned into a loop. Setting a department's parent to itself, or to one of its own sub-departments, is accepted. This can happen through an edit, an import row, an add, or a drag in the tree's move-save. Once a loop exists, the affected branch no longer reaches the top level and is cut off from the synthetic root in the tree. Adds, updates (including import updates) and tree moves should refuse any parent that is the department itself or lies below it. They should return a failure result and write nothing.

The service treats DepID as the business key and ParentID as a pointer to another DepID, with "0" meaning top level. The tree builder starts from a synthetic root with id "0" and lets departments whose parentid is '0' hang under it. Every other node hangs under whatever its parentid names. So the tree only holds together if following parentid upward from any department ends at "0".

Today nothing enforces that. UpdateByEntity passes the entity straight to res.UpdateByEntity. AddByEntity only generates a DepID and checks that it is not already taken. UsEditTreeMoveSave writes parentid='{0}' for every id in cid without looking at where pid sits. Take three departments: A with parentid '0', B with parentid 'A', and C with parentid 'B'. A move-save with pid "C" and cid "A" currently builds one statement, "update tb_sysdepartment set parentid='C',showid=1 where depid='A';", and runs it. After that A points to C, C to B, and B to A. None of the three reaches "0", and the whole branch drops out from under the root. An edit that sets B's ParentID to "C" does the same through UpdateByEntity. An add with DepID "D1" and ParentID "D1" simply inserts a department that is its own parent.

The rule is the same everywhere, so I want one check. I will write a helper that takes a starting ParentID and walks upward. It collects every DepID it passes into a HashSet until it reaches an empty value or "0". The loop condition uses the result of chain.Add, so the walk also stops when it meets a DepID it has already seen. That matters because data that is already looped must not spin the walk forever. Each step is one scalar query, "select parentid from tb_sysdepartment where DepID='{0}'", with the value passed through Ext_SQLBadChar just as KeyIDIsHave does. I will keep the SQL in local variables rather than the shared sSQL field, so the check does not overwrite the SQL that other methods build there. ExecuteSQLScalar probably returns null or an empty string when no row matches, and the IsNullOrEmpty test in the loop condition handles both. A parent that does not exist therefore ends the chain cleanly instead of failing.

On top of that walk, the loop test is simple: the proposed parentage is a loop when the parent chain contains the department's own DepID. This also covers the direct case, because the chain starts with the parent itself. An empty DepID never counts as a loop, and neither does an empty or "0" parent, since the chain is then empty.

I considered walking downward from the moved department and collecting its descendants instead. That needs a query per level that can return many rows, and the descendant set has to be rebuilt for every moved id. Walking up from the target parent touches one row per level. It also yields a single set that serves a whole move batch, so upward is the better fit here.

For UpdateByEntity the tricky part is knowing which DepID the row being updated has. The caller may send only iID and the changed fields. Also, the stored DepID is what children actually point at, even if the caller sends a new one. So when iID is present I look up depid by ID first and fall back to entity.sDepID only if that lookup yields nothing. The check only runs when sParentID is non-empty. An update that does not touch the parent keeps behaving exactly as now and costs no extra query.

For AddByEntity the duplicate check stays first, so an existing DepID still gets V3Basic_AddByEntityHave as before. Only a genuinely new DepID reaches the loop test. For a new department, a loop usually means ParentID equals DepID. There is one subtler case, though. If orphaned rows already name the new DepID as their parent, then adding it under one of them closes a loop. The upward walk from the given parent catches that as well.

UsEditTreeMoveSave gets the check before any SQL is assembled. I compute the chain of tentity.pid once, then refuse the whole request if any id in cid is in it. Refusing the batch, rather than skipping the offending ids, keeps the operation all-or-nothing. The updates already go out as one ';'-joined batch, and a half-applied sibling reorder would leave showid values that no longer match the order the user dropped. I pass the raw pid and raw ids to the helper because it applies Ext_SQLBadChar itself. This avoids sanitising a value twice. For ordinary ids the sanitised and raw forms are the same anyway.

Failures need a result the callers already understand. The rest of the service uses -1 with a message for refused input, as UsImportUpdate does for missing fields. So a small helper returns an APIResult with result -1 and a fixed message. There is no existing i18n entry for this condition, and I will not invent one. The message therefore lives in a private constant, written in Chinese like the other literal texts in this service, such as '顶级部门'. It says that the parent department cannot be the department itself or one of its sub-departments.

Import needs no code of its own. UsImportUpdate sends new rows to AddByEntity and existing rows to UpdateByEntity, so a looping row now comes back with -1 and the loop message instead of being written. The apires.msg assignment before UpdateByEntity was already overwritten by its result, and it still is. I will update the comments there so they say that a row can be refused for this reason. I will also extend the class summary so the rule is stated next to the existing note about "0".

Existing callers keep their results. The move-save test uses pid "0": the chain is empty, nothing is refused, and the two updates run as now with showid 1 and 2. Generic adds and updates of departments with unrelated parents walk a short chain that does not contain their own DepID, so they still return 0. V5_GetEntityByEntityObj, GetList and the tree builder are untouched.

Take the A, B, C example again. Under the new lines, a move-save with pid "C" and cid "A" computes the chain {C, B, A}, finds A in it, and returns -1 without executing anything. The same request with pid "0" gives an empty chain and proceeds as before. An update that sets B's ParentID to "C" looks up B's stored depid "B", gets the chain {C, B, A}, and is refused. Setting B's ParentID to "A" gives {A}, which does not contain B, so it goes through.

Tests should pin these cases down. A move of an ancestor under its own descendant must return -1 and leave parentid and showid unchanged in the table. An update whose ParentID equals its own DepID must fail, and so must one whose ParentID names a grandchild. An add whose ParentID equals its DepID must fail and insert nothing, while a duplicate DepID still gets the existing "already have" result. A normal reparenting must still return 0. A chain that is already looped in the data, from rows inserted directly, must make the check terminate rather than hang.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Handles department list, CRUD, Excel import/export, and the tree view. DepID is the business
-    /// key, and ParentID "0" means top level.
+    /// key, and ParentID "0" means top level. A department's ParentID may never be the department
+    /// itself or one of its descendants; adds, updates and tree moves refuse such a parent.
     /// </summary>
     public class TB_SysDepartmentService : OBaseImportService, IBLLService<TB_SysDepartment>, IImportService<TB_SysDepartment>, ITreeSelectService<TB_SysDepartment>
     {
         private bool IsCheckUpdateKey = false;
+
+        // Message returned when a parent would put a department under itself or a sub-department.
+        private const string sParentLoopMsg = "隶属部门不能是本部门或其下级部门";
 
         public APIResult GetList(TB_SysDepartment entity, ref PaginationPage pPage)
         {
@@ -82,6 +86,11 @@
             {
                 return V3Basic_AddByEntityHave();
             }
+            else if (IsParentLoop(entity.sDepID, entity.sParentID))
+            {
+                // The parent is the new department itself, or an orphan row already below its DepID.
+                return ParentLoopResult();
+            }
             else
             {
                 return V3Basic_AddByEntityAPIResult(res.AddByEntity(entity));
@@ -90,6 +99,21 @@
 
         public APIResult UpdateByEntity(TB_SysDepartment entity)
         {
+            // A changed ParentID may not point at the department itself or anything below it,
+            // otherwise the branch no longer reaches "0" and drops out of the tree. The stored
+            // DepID is used when the row is known by ID, since children point at that value.
+            if (!string.IsNullOrEmpty(entity.sParentID))
+            {
+                string sDepID = GetDepIDByID(entity.iID);
+                if (string.IsNullOrEmpty(sDepID))
+                {
+                    sDepID = entity.sDepID;
+                }
+                if (IsParentLoop(sDepID, entity.sParentID))
+                {
+                    return ParentLoopResult();
+                }
+            }
             return V3Basic_UpdateByEntityAPIResult(res.UpdateByEntity(entity));
         }
 
@@ -102,6 +126,48 @@
             if (sSQL == "0")
             { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Returns sParentID and every DepID above it, stopping at an empty value, at "0", or when
+        /// a DepID repeats (data that is already looped).
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> GetParentChain(string sParentID)
+        {
+            System.Collections.Generic.HashSet<string> chain = new System.Collections.Generic.HashSet<string>();
+            string sCur = sParentID;
+            while (!string.IsNullOrEmpty(sCur) && sCur != "0" && chain.Add(sCur))
+            {
+                string sLookup = string.Format("select parentid from tb_sysdepartment where DepID='{0}'", sCur.Ext_SQLBadChar());
+                sCur = res.ExecuteSQLScalar(sLookup);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when giving sDepID the parent sParentID would make it its own ancestor.
+        /// </summary>
+        private bool IsParentLoop(string sDepID, string sParentID)
+        {
+            if (string.IsNullOrEmpty(sDepID))
+            { return false; }
+            return GetParentChain(sParentID).Contains(sDepID);
+        }
+
+        private string GetDepIDByID(string sID)
+        {
+            if (string.IsNullOrEmpty(sID))
+            { return null; }
+            string sLookup = string.Format("select depid from tb_sysdepartment where ID='{0}'", sID.Ext_SQLBadChar());
+            return res.ExecuteSQLScalar(sLookup);
+        }
+
+        private APIResult ParentLoopResult()
+        {
+            APIResult apires = new APIResult();
+            apires.result = -1;
+            apires.msg = sParentLoopMsg;
+            return apires;
         }
 
         public APIResult DeleteByEntity(TB_SysDepartment entity)
@@ -197,11 +263,13 @@
                     case UsImport_DataType.NotExist:
                         entity.iID = null;
                         // DepID is non-empty here, so AddByEntity does not generate a new one.
+                        // A row whose parent loops back to itself comes back as -1.
                         apires = AddByEntity(entity);
                         break;
                     case UsImport_DataType.IsExist:
                         entity.iID = usip.ExistValue;
                         // Setting isdel to "0" restores a soft-deleted department on re-import.
+                        // UpdateByEntity refuses (-1) a parent that is this department or below it.
                         entity.sIsDel = "0";
                         apires.msg = UsConst.sHTMLEditstr;
                         apires = UpdateByEntity(entity);
@@ -314,6 +382,16 @@
             // position, so "a,b,c" becomes 1, 2, 3, all under pid. An empty cid still produces one
             // update, for depid ''.
             string[] arrid = tentity.cid.Split(",".ToCharArray());
+            // No moved department may be pid itself or an ancestor of pid. If one is, the whole
+            // request is refused with -1 before anything is written.
+            System.Collections.Generic.HashSet<string> chain = GetParentChain(tentity.pid);
+            for (int i = 0; i < arrid.Length; i++)
+            {
+                if (chain.Contains(arrid[i]))
+                {
+                    return ParentLoopResult();
+                }
+            }
             string sqlall = "";
             string scom = @"update tb_sysdepartment set parentid='{0}',showid={1} where depid='{2}'";
             for (int i = 0; i < arrid.Length; i++)
